When a CASE expression sits inside a condition list that is laid out through the context-aware path, its layout settings are lost. The list passes a layout style, weight and nesting level to each entry, but the CASE node has no handling of its own for them. Its WHEN and ELSE branches never start their own blocks, and conditions nested inside those branches are rendered flat. Token builders likewise drop the context for any expressions they hold. CASE and builder nodes should honour the requested layout in the same way AND lists and NOT already do. Plain rendering must produce exactly the same output as today.

Two ways of writing an expression exist side by side in this part of the tree. The plain way goes through Render and ExecuteExtensionCore and knows only the formatter and the TransitionSettings. The context-aware way goes through EmitWithContext and also carries a LineOptions value with a Style and a Weight, plus an integer nesting level. ArgumentList and NotExpression override EmitWithContext. ArgumentList sends each of its items through FormattingMethod at ALevel + 1 and begins a block after the separator when the style asks for it. NotExpression widens the formatter by the weight and passes the level down to its operand.

CaseExpression has only ExecuteExtensionCore. It writes entry 23339, widens by AFormattingOptions.Mode, renders Value through ApplyExtender, and then renders each item with Items[i].Render after SetPendingLevel(0), resetting the indent to 0 after each one. ELSE follows the same pattern through ElseExpression.Render, and END comes last. When an ArgumentList reaches a CASE item, FormattingMethod calls EmitWithContext on it, and CaseExpression does not override that. Whatever the inherited version does, and it probably just falls back to the plain render, the layout style is never consulted for the branches. The level is never passed on to what sits inside them either. A WHEN condition that is itself an AND list is therefore written through its plain ExecuteExtensionCore, with SetPendingLevel(1) around each separator, and never gets the block breaks its own EmitWithContext would give.

ExpressionBuilder has the same gap on a smaller scale. Its ExecuteExtensionCore renders items back to back, and AddExpressionFlagged lets callers put arbitrary nodes into it. Any Expression among those items loses its context-aware layout.

I want CaseExpression to have a real EmitWithContext. Copying the whole body a second time would leave two versions of the CASE output order that could drift apart. So I move the body into one private WriteCase method that takes a flag saying whether context applies, along with the LineOptions and the level. ExecuteExtensionCore calls it with the flag off and default(LineOptions), which works whether LineOptions is a class or a struct. The new override calls it with the flag on. With the flag off, every call stays exactly as it is now: SetPendingLevel(0) before each branch, Render for items and ELSE, and a single AddWidth/RemoveWidth pair around the body. Plain output cannot change.

With the flag on, three things differ. Before each WHEN item and before ELSE, the branch opens with BeginBlock when the style calls for a block, and with SetPendingLevel(0) otherwise. Items and ELSE go through the context-aware path at ALevel + 1. When Weight is positive, the body is also widened by the weight, following the NotExpression pattern, and that extra width is removed just before the existing RemoveWidth so the widths unwind in reverse order. Value still goes through ApplyExtender on both paths. It is the CASE operand, usually a simple column, and keeping it as it is also keeps whatever ApplyExtender does with extenders and with a null Value, which is the searched-CASE form.

The rule for when a block begins already sits inline in ArgumentList.EmitWithContext: Style is IndentForItems, or Style is IndentForBlock at ALevel 0. CASE needs exactly the same rule, and a second hand-written copy of a condition that relies on && binding tighter than || is where mistakes start. I move it into a static helper on ExpressionList, StartsBlock, and have ArgumentList call it. That part is purely a refactor: for every style and level, ArgumentList still chooses between BeginBlock and SetPendingLevel(1) exactly as before. I rewrite its comment so it names the helper and keeps the IndentForBlock-at-level-1 example.

Items in an ExpressionList are ExtendableNode, and EmitWithContext is reached through Expression references in this file, so not every item can take the context path. A second static helper, EmitNodeWithContext, sends an Expression through EmitWithContext and any other node through Render. For a null node it writes nothing. The WHEN items of a CASE are probably branch nodes defined elsewhere, and whether they are Expressions still needs to be checked; either way, the helper produces sensible output. The null case differs a little from the plain path, where Items[i].Render on a null slot would throw. ClearAndDispose already tolerates null slots, so skipping them on the context path is the less surprising choice.

I put the helpers on ExpressionList and not as private copies. ArgumentList, CaseExpression and ExpressionBuilder all derive from it, so each can call them without qualification, and there is a single place to change if the block rule ever grows. I considered giving ExpressionSequence its own EmitWithContext as well. I decided against it. It has subclasses outside this file, including a disjunction sequence with its own override and possibly others that override only ExecuteExtensionCore. A base override there could quietly replace their layout with a comma list. ExpressionBuilder and CaseExpression are both sealed, so overriding in them touches nobody else.

ExpressionBuilder gets an EmitWithContext that keeps its back-to-back layout, with no separator and no breaks, and sends every item through EmitNodeWithContext at ALevel + 1. If the node classes created by the Add methods are Expressions, they reach EmitWithContext, which presumably renders them the usual way. If they are not, they are rendered directly. Either way the number hints and text tokens come out as before, and only embedded expressions gain their layout. SqlHelpers inspects a builder's Count and Items[0] and appends to it, and none of that changes.

Take a CASE with two WHEN items and an ELSE as an ArgumentList item, with Style IndentForItems. ArgumentList calls EmitWithContext on it at ALevel 1. Today each branch is preceded by SetPendingLevel(0), and each item is rendered through Render with no level. With the change, StartsBlock(IndentForItems, 1) is true, so BeginBlock is called three times, before each WHEN and before ELSE, and each item and the ELSE expression receive ALevel 2. With Style IndentForBlock at the same level 1, StartsBlock is false, so the branches still use SetPendingLevel(0) and only the level passed down changes. If Weight is 2, there is an extra AddWidth(2) after AddWidth(Mode) and an extra RemoveWidth before END. With Weight 0 there is no extra width.

The file header lists the walk methods and ownership rules, so I add a sentence saying which nodes take the context-aware path and that ExpressionList holds the shared helpers. The comment that described CaseExpression.ExecuteExtensionCore moves onto WriteCase and now describes both paths, so nothing there says the branches always use SetPendingLevel(0).

A test should first pin down that Render on a CaseExpression, with and without Value and ELSE, produces the same formatter calls as before. On the context path it should count BeginBlock calls for IndentForItems at any level and for IndentForBlock at level 0, and confirm that IndentForBlock at level 1 falls back to SetPendingLevel(0). It should check that the levels passed to items and ELSE are ALevel + 1, that a positive weight adds and removes exactly one extra width, and that a null item slot on the context path writes nothing instead of throwing. For ArgumentList, a table of the style and level combinations should give the same BeginBlock and SetPendingLevel(1) choices as before the refactor.

@@ -6,7 +6,10 @@
  * and TakeAt return them to the caller unreleased. GetASTFields overrides add reflected fields
  * after the base ones. Most Assign overrides call the base first and then copy one scalar setting.
  * OnLink, OnUnlink and CreateRelation pass down through sequences and NOT wrappers to the
- * prefix-style nodes that hold a single operand.
+ * prefix-style nodes that hold a single operand. The context-aware EmitWithContext path, which
+ * carries a LineOptions layout and a nesting level, is taken by ArgumentList, NotExpression,
+ * CaseExpression and ExpressionBuilder; ExpressionList holds the block rule and the per-node
+ * dispatch they share.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -339,6 +342,29 @@
     }
 
     /// <internal />
+    internal static bool StartsBlock(LineOptions AFormattingLevel, int ALevel)
+    {
+	// The shared rule of the context-aware path. && binds tighter than ||, so this reads: Style is
+	// IndentForItems, or Style is IndentForBlock at ALevel 0. For example, IndentForBlock at
+	// ALevel 1 gives false.
+	return AFormattingLevel.Style == Mode.IndentForItems || AFormattingLevel.Style == Mode.IndentForBlock && ALevel == 0;
+    }
+
+    /// <internal />
+    internal static void EmitNodeWithContext(ExtendableNode ANode, TextFormatter AFormatter, TransitionSettings AFormattingOptions, LineOptions AFormattingLevel, int ALevel)
+    {
+	// An Expression takes the context-aware path at ALevel, so its own layout rules apply. Any
+	// other node has no such path and is rendered as usual. A null node writes nothing.
+	if (ANode == null)
+	    return;
+	Expression LExpression = ANode as Expression;
+	if (LExpression != null)
+	    LExpression.EmitWithContext(AFormatter, AFormattingOptions, AFormattingLevel, ALevel);
+	else
+	    ANode.Render(AFormatter, AFormattingOptions);
+    }
+
+    /// <internal />
     internal void ClearAndDispose()
     {
 	// Every non-null item is released before the list is emptied; null slots are skipped and
@@ -524,10 +550,9 @@
 	{
 	    AFormatter.SetPendingLevel(1);
 	    AFormatter.WriteCased(StringTable.cup(23536));
-	    // && binds tighter than ||, so this reads: Style is IndentForItems, or Style is
-	    // IndentForBlock at ALevel 0. For example, IndentForBlock at ALevel 1 falls back to
-	    // SetPendingLevel(1).
-	    if (AFormattingLevel.Style == Mode.IndentForItems || AFormattingLevel.Style == Mode.IndentForBlock && ALevel == 0)
+	    // StartsBlock holds the rule: Style is IndentForItems, or Style is IndentForBlock at
+	    // ALevel 0. For example, IndentForBlock at ALevel 1 falls back to SetPendingLevel(1).
+	    if (StartsBlock(AFormattingLevel, ALevel))
 		AFormatter.BeginBlock();
 	    else
 		AFormatter.SetPendingLevel(1);
@@ -820,31 +845,71 @@
     /// <internal />
     internal override void ExecuteExtensionCore(TextFormatter AFormatter, TransitionSettings AFormattingOptions)
     {
+	// The plain path: every branch opens at pending level 0 and is rendered as is.
+	WriteCase(AFormatter, AFormattingOptions, default(LineOptions), 0, false);
+    }
+
+    /// <internal />
+    internal override void EmitWithContext(TextFormatter AFormatter, TransitionSettings AFormattingOptions, LineOptions AFormattingLevel, int ALevel)
+    {
+	// The context-aware path: same tokens in the same order, but the branches follow the layout
+	// style and their contents are emitted one level deeper.
+	WriteCase(AFormatter, AFormattingOptions, AFormattingLevel, ALevel, true);
+    }
+
+    /// <internal />
+    private void WriteCase(TextFormatter AFormatter, TransitionSettings AFormattingOptions, LineOptions AFormattingLevel, int ALevel, bool AWithContext)
+    {
 	// Writes entry 23339, then widens the formatter by AFormattingOptions.Mode for the body. It
-	// then writes Value, then each item at pending level 0 with the indent reset to 0 after it.
-	// The else part uses entry 23350 and appears only when ElseExpression is set. The width is
-	// removed before the closing entry 23357, matching the AddWidth above.
+	// then writes Value, then each item with the indent reset to 0 after it. The else part uses
+	// entry 23350 and appears only when ElseExpression is set. The width is removed before the
+	// closing entry 23357, matching the AddWidth above. Without context, every branch opens at
+	// pending level 0 and is rendered as is. With context, a branch opens a block when
+	// StartsBlock says so, items and ElseExpression are emitted at ALevel + 1, and a positive
+	// Weight widens the body as well. Value goes through ApplyExtender on both paths.
+	bool LWeighted = AWithContext && AFormattingLevel.Weight > 0;
 	AFormatter.WriteCased(StringTable.cup(23339));
 	AFormatter.Start();
 	AFormatter.AddWidth(AFormattingOptions.Mode);
+	if (LWeighted)
+	    AFormatter.AddWidth(AFormattingLevel.Weight);
 	ApplyExtender(Value, AFormatter, AFormattingOptions);
 	for (int i = 0; i < Count; i++)
 	{
-	    AFormatter.SetPendingLevel(0);
-	    Items[i].Render(AFormatter, AFormattingOptions);
+	    BreakBeforeBranch(AFormatter, AFormattingLevel, ALevel, AWithContext);
+	    if (AWithContext)
+		EmitNodeWithContext(Items[i], AFormatter, AFormattingOptions, AFormattingLevel, ALevel + 1);
+	    else
+		Items[i].Render(AFormatter, AFormattingOptions);
 	    AFormatter.SetIndent(0);
 	}
 	if (ElseExpression != null)
 	{
-	    AFormatter.SetPendingLevel(0);
+	    BreakBeforeBranch(AFormatter, AFormattingLevel, ALevel, AWithContext);
 	    AFormatter.WriteCased(StringTable.cup(23350));
 	    AFormatter.Start();
-	    ElseExpression.Render(AFormatter, AFormattingOptions);
+	    if (AWithContext)
+		ElseExpression.EmitWithContext(AFormatter, AFormattingOptions, AFormattingLevel, ALevel + 1);
+	    else
+		ElseExpression.Render(AFormatter, AFormattingOptions);
 	    AFormatter.SetIndent(0);
 	}
 	AFormatter.SetPendingLevel(0);
+	if (LWeighted)
+	    AFormatter.RemoveWidth();
 	AFormatter.RemoveWidth();
 	AFormatter.WriteCased(StringTable.cup(23357));
+    }
+
+    /// <internal />
+    private static void BreakBeforeBranch(TextFormatter AFormatter, LineOptions AFormattingLevel, int ALevel, bool AWithContext)
+    {
+	// Only the context-aware path may begin a block; otherwise the branch opens at pending
+	// level 0, as the plain path always does.
+	if (AWithContext && StartsBlock(AFormattingLevel, ALevel))
+	    AFormatter.BeginBlock();
+	else
+	    AFormatter.SetPendingLevel(0);
     }
 }
 
@@ -1201,6 +1266,16 @@
     }
 
     /// <internal />
+    internal override void EmitWithContext(TextFormatter AFormatter, TransitionSettings AFormattingOptions, LineOptions AFormattingLevel, int ALevel)
+    {
+	// Same back-to-back layout as ExecuteExtensionCore, with no separator and no breaks. Any item
+	// that is an Expression goes through the context-aware path at ALevel + 1; any other node is
+	// rendered as usual.
+	for (int i = 0; i < Count; i++)
+	    EmitNodeWithContext(Items[i], AFormatter, AFormattingOptions, AFormattingLevel, ALevel + 1);
+    }
+
+    /// <internal />
     internal void AddNumber(int AValue)
     {
 	Append(new NumberNode(Context, AValue));
